An applet can add pages to a tab pane, but it cannot drop a single one. Kept pages are forgotten only for whole panes, by client ID prefix, so a closed page returns on the next request. Let an applet forget one page, together with the view filled into it.

KeptTabPages hands back every page recorded for a pane, and the page class walks that list to rebuild the pane. The only way to shorten the record is to forget all panes whose client ID starts with a prefix, which exists for a user control made anew. An applet that wants to close one of three pages therefore has no fitting call: it loses all three or gets the closed one back.

I add ForgetTabPage, which takes the pane's client ID, the page's ID and the name the page was filled under. The ID is compared exactly, because a prefix or suffix match could take a sibling page with it. Dropping the record alone is not enough: the user control swapped into the page has its own entries, and a later page with the same client ID would probably show the old control. So a small private helper, ForgetSwap, clears the name from the order list, the fresh list and the path dictionary together. It stays private because emptying an ordinary container also raises the question of what the page should show there, which is a separate matter.

Take a pane "p" with pages "a", "b" and "c". Today the closest call is forgetting by prefix "p", after which KeptTabPages("p") is empty. With ForgetTabPage("p", "b", "p_b") the result is Success, "a" and "c" remain in order, and SwappedView("p_b") gives null. ForgetTabPage("p", "x", null) gives NoDataFound and touches nothing.

The fill name may be null or empty for a page that was never filled, since a dictionary rejects a null key. The method alters the same list KeptTabPages returns, so it must not be called while that list is being walked. It also leaves the tab control already on the current page alone, and the comment says the effect comes with the next request. Tests should pin the surviving order, the forgotten view, a false TakeFreshSwap for that name, and the unknown page case.

@@ -95,6 +95,14 @@
 		{
 			return key != null && m_freshSwaps.Remove(key);
 		}
+
+		// forgets the user control swapped under that name
+		private void ForgetSwap(string key)
+		{
+			m_swapOrder.Remove(key);
+			m_freshSwaps.Remove(key);
+			m_swapped.Remove(key);
+		}
 		#endregion
 
 		#region Tab pages
@@ -118,6 +126,19 @@
 		{
 			List<TabPageInfo> pages;
 			return m_tabPages.TryGetValue(paneClientId, out pages) ? pages : new List<TabPageInfo>();
+		}
+
+		/// <summary>
+		/// Forgets one page kept for the tab pane, and the user control FillTab put into it under
+		/// tabId (null when it was not filled); the pane is without it from the next request on.
+		/// </summary>
+		public Result ForgetTabPage(string paneClientId, string pageId, string tabId)
+		{
+			List<TabPageInfo> pages;
+			if (!m_tabPages.TryGetValue(paneClientId, out pages)) return Result.NoDataFound;
+			if (pages.RemoveAll(p => p.ID == pageId) == 0) return Result.NoDataFound;
+			if (!String.IsNullOrEmpty(tabId)) ForgetSwap(tabId);
+			return Result.Success;
 		}
 
 		/// <summary>
